An enemy ShooterShip built with isPlayer set to false keeps all its cannons at the player offsets near the top of the sprite, even though the enemy sprite is flipped and fires downward. Callers have to re-add the lasers by hand to fix this, and the middle slot stays wrong anyway. The constructor should produce a ship whose cannons already sit at the right end for its side.

The three-argument constructor chains to the parameterless one. That constructor sets IsPlayer to true and then adds a laser, a None cannon and a laser, so all three get the player offsets. Afterwards, the three-argument constructor only assigns Position and IsPlayer. AddCannon reads IsPlayer at call time, so nothing moves. An enemy created with new ShooterShip(250, 0, false) has its left cannon at (2, 4) and its middle at (13, 2), although the vertically flipped texture places the enemy nose at the bottom. The Default getter covers for this by re-adding both lasers, and the start menu probably does the same with its own shooter. The middle None cannon is never re-added, which is why Default's comment admits it keeps the player offset.

The cleanest fix is to re-place whatever sits in each slot once IsPlayer has its final value. One option is to drop the IsPlayer = true line in the parameterless constructor and pass the flag in earlier, but the parameterless constructor is probably used on its own as a player ship, so its behaviour should stay. Re-adding new cannons from the constructor would also throw away the instances this() built for no reason. Instead, a small private method passes each existing cannon back through AddCannon(Cannon, CannonSlot) with its own slot. That reuses the IsPlayer-dependent offset switch as the single place where offsets are decided. It reattaches to this, which is harmless, and stores the cannon back in the same slot. Each slot is checked for null first, matching the null-conditional style Draw already uses.

With the constructor now correct, Default only needs to return new ShooterShip(250, 0, false). Its doc comment has to change, because the middle cannon no longer keeps the player offset. Under the new lines that same ship has its left cannon at (2, 22), its middle at (13, 24) and its right at (24, 22). Previously only the lasers reached those values, and only because of the re-adds. A ship built with isPlayer true goes through the same re-placement and lands on the player offsets it already had, so save-data loading with new ShooterShip(0, 0, true) is unaffected.

Callers that still re-add lasers after construction keep working. They replace an already correctly placed cannon with a fresh laser at the same enemy offset, so they get the same stats and positions as before. The only observable difference is the middle None cannon's offset on enemies, and it draws nothing, so that difference is intended. Setting IsPlayer later from outside still does not move cannons, which the header comment already states.

A test should build ShooterShip(0, 0, false) and assert the offsets (2, 22), (13, 24) and (24, 22) without any re-adding. It should also assert that ShooterShip(0, 0, true) keeps (2, 4), (13, 2) and (24, 4), and that Default has two lasers on the left and right at the enemy offsets.

@@ -89,28 +89,25 @@
     }
 
     /// <summary>
-    /// this() has already placed the cannons with player offsets, and setting IsPlayer afterwards
-    /// does not move them; a cannon only moves when it is re-added.
+    /// this() places the cannons with player offsets, so once IsPlayer is set every cannon is
+    /// placed again to match the side the ship is on.
     /// </summary>
     public ShooterShip(int startX, int startY, bool isPlayer) : this()
     {
         Position = new Point(startX, startY);
         IsPlayer = isPlayer;
-    }
-
-    /// <summary>
-    /// Hides Ship.Default with an enemy that starts at x 250, y 0. Its middle None cannon keeps the
-    /// player offset but never draws.
+        PlaceCannons();
+    }
+
+    /// <summary>
+    /// Hides Ship.Default with an enemy that starts at x 250, y 0, all cannons at the enemy
+    /// offsets.
     /// </summary>
     public static new Ship Default
     {
         get
         {
-            // Re-adding the lasers after IsPlayer is false moves them to the enemy offsets.
-            var ship = new ShooterShip(250, 0, false);
-            ship.AddCannon(CannonType.Laser, CannonSlot.Left);
-            ship.AddCannon(CannonType.Laser, CannonSlot.Right);
-            return ship;
+            return new ShooterShip(250, 0, false);
         }
     }
 
@@ -234,4 +231,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Re-adds the cannon in each slot so its offset follows the current IsPlayer.
+    /// </summary>
+    private void PlaceCannons()
+    {
+        if (LeftCannon != null)
+            AddCannon(LeftCannon, CannonSlot.Left);
+        if (MiddleCannon != null)
+            AddCannon(MiddleCannon, CannonSlot.Middle);
+        if (RightCannon != null)
+            AddCannon(RightCannon, CannonSlot.Right);
+    }
 }
